Every angle that CVector3d takes or returns is in radians, and nothing in the class says so. Code that works in degrees has to convert by hand around each rotation or angle measurement, and a forgotten conversion still yields a plausible but wrong direction. Let callers state that an angle is in degrees, both when rotating a vector and when measuring its angle to another vector, with or without a reference vector, or on a plane. Calls that name no unit must behave exactly as today. An unknown unit should be rejected rather than guessed at, and the class should document its default.

The angle methods of CVector3d are thin. rotateBy hands its double straight to Module1.vectorRotateby, and both angleTo forms and angleOnPlane return whatever Module1.vectorAngleTo and Module1.vectorAngleOnPlane produce. No unit appears in a parameter name, in a comment or in the type. The native type is AcGeVector3d, and that geometry library works in radians, so radians are what the class speaks. I take it that the Module1 functions forward the value untouched; that is the one assumption to confirm against the native side before relying on the conversion.

The trouble with an unstated unit is that a mistake does not fail. Take the vector (1, 0, 0) and an axis of (0, 0, 1), and suppose the caller means a quarter turn and passes 90. Under the present lines that is 90 radians, a little over fourteen full turns, and the vector ends near (-0.448, 0.894, 0). It still has length 1 and still looks like a direction, so nothing downstream complains. With the unit given as degrees, the native call receives about 1.5708 and the vector ends at (0, 1, 0), apart from rounding in the last digits.

Measuring has the same gap in the other direction. For (1, 0, 0) and (1, 1, 0), angleTo returns about 0.7854 today. A caller who compares that with 45 gets a silent mismatch. Asked for degrees, the new form returns 45 up to rounding, while the plain form keeps returning 0.7854.

The beam parameter classes in this program keep direction vectors as fields, with names such as m_v_dir, m_vctLeft and m_vctRight. Parameters of that sort are probably entered by people in degrees, so the conversion most likely happens close to these calls already. Putting it next to the methods that need it gives one place where the factor is written, instead of one per caller.

I want the unit to be a named choice at the call, so I add a small nested enum, AngleUnit, with Radian and Degree. A bool would be shorter, but a bare true at the end of rotateBy says nothing to a reader. Separate methods with the unit in their names would also read well, yet they would double the vocabulary of the class, and a caller holding the unit in a variable would have to branch. An enum value can simply be passed along.

I add overloads and leave the existing signatures alone, in preference to giving them an optional last parameter. An optional parameter would compile for callers in source form, but it changes the method's signature, so an assembly built against the present one would fail to find it until it is rebuilt. With overloads, rotateBy with two arguments, both angleTo forms and angleOnPlane with only a plane remain the same methods with the same bodies, and no number they return can shift.

Overload resolution needs a thought for angleTo, because it now has two forms with two parameters: one whose second argument is a CVector3d and one whose second argument is an AngleUnit. The types are unrelated, so an ordinary vector argument still picks the reference form. A literal null does too, since an enum cannot be null. The three-argument form takes the vector, the reference vector and then the unit, which keeps the unit last everywhere.

Each new overload calls the plain method of the same name and does only the conversion itself. That keeps the pointer handling and the Module1 calls in one body per operation, including the cast to AcGePlanarEnt* that the plane version needs. The overloads therefore touch no pointer and do not need to be unsafe. If the native call is ever altered, both forms follow.

The conversion sits in two private static helpers, ToRadians for input and FromRadians for results. For Radian they return the value as it came, with no multiplication, so asking for radians explicitly gives bit for bit what the plain method gives. For Degree they multiply and divide by Math.PI and 180.0. I do not fold degrees into a single turn: 450 is a legitimate rotation and lands where 90 does, and trimming would be a policy the radian form does not have. Negative angles keep their sign, and NaN passes through as it does now.

An enum variable can hold a number that has no name, for example through a cast from a stored integer. Treating such a value as radians would bring back exactly the silent error this work is meant to remove, so both helpers throw ArgumentOutOfRangeException for it. In rotateBy the conversion is evaluated before the rotation runs, so the vector is untouched when that happens. In the measuring methods the native call runs first, but its result is only a number that is dropped, and the exception carries the same meaning.

The comment at the top of the class describes how methods pass pointers to Module1, and it should now also state the unit. I extend it to say that angles are radians unless an overload takes an AngleUnit, and that such an overload converts around the plain method. The new public members carry short summaries in the style the class already uses.

Tests should pin the quarter turn in degrees against the same turn in radians, within a small tolerance because the factor is not exact. They should check 45 for the pair above through angleTo with and without a reference vector, and compare angleOnPlane in degrees with its radian result scaled by 180 over pi. Passing Radian explicitly must equal the plain call exactly, for all four operations. Finally, an undefined unit such as (AngleUnit)7 must throw, and after a rejected rotateBy the vector must still hold its earlier components.

@@ -3,6 +3,9 @@
  * passes that pointer and its arguments' pointers to a Module1 function, either changing this
  * vector in place or returning a number. The block is freed only through Dispose(true), which
  * calls ReleaseImp.
+ *
+ * Angles are in radians, as the native calls use them. The overloads that take an AngleUnit
+ * convert the angle around the method of the same name that takes none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,15 @@
 
 public partial class CVector3d : IDisposable
 {
+	/// <summary>
+	/// Unit of an angle passed to or returned by this class; Radian is what the native calls use.
+	/// </summary>
+	public enum AngleUnit
+	{
+		Radian,
+		Degree
+	}
+
 	internal unsafe AcGeVector3d* m_pImp;
 
 	private unsafe void ReleaseImp()
@@ -59,6 +71,14 @@
 		Module1.vectorRotateby(m_pImp, ang, axis.m_pImp);
 	}
 
+	/// <summary>
+	/// Rotates this vector in place, with ang given in the stated unit.
+	/// </summary>
+	public void rotateBy(double ang, CVector3d axis, AngleUnit unit)
+	{
+		rotateBy(ToRadians(ang, unit), axis);
+	}
+
 	public unsafe void mirror(CVector3d normalToPlane)
 	{
 		Module1.vectorMirr(m_pImp, normalToPlane.m_pImp);
@@ -67,6 +87,14 @@
 	public unsafe void setToProduct(CMatrix3d mat, CVector3d vec)
 	{
 		Module1.vectorSetToProduct(m_pImp, mat.m_pImp, vec.m_pImp);
+	}
+
+	/// <summary>
+	/// Angle to vec with respect to refVec, returned in the stated unit.
+	/// </summary>
+	public double angleTo(CVector3d vec, CVector3d refVec, AngleUnit unit)
+	{
+		return FromRadians(angleTo(vec, refVec), unit);
 	}
 
 	public unsafe double angleTo(CVector3d vec, CVector3d refVec)
@@ -80,11 +108,53 @@
 	}
 
 	/// <summary>
+	/// Angle to vec, returned in the stated unit.
+	/// </summary>
+	public double angleTo(CVector3d vec, AngleUnit unit)
+	{
+		return FromRadians(angleTo(vec), unit);
+	}
+
+	/// <summary>
 	/// The plane's native pointer is cast to AcGePlanarEnt* for the native call.
 	/// </summary>
 	public unsafe double angleOnPlane(CPlane pln)
 	{
 		return Module1.vectorAngleOnPlane(m_pImp, (AcGePlanarEnt*)pln.m_pImp);
+	}
+
+	/// <summary>
+	/// Angle on the plane, returned in the stated unit.
+	/// </summary>
+	public double angleOnPlane(CPlane pln, AngleUnit unit)
+	{
+		return FromRadians(angleOnPlane(pln), unit);
+	}
+
+	private static double ToRadians(double ang, AngleUnit unit)
+	{
+		switch (unit)
+		{
+		case AngleUnit.Radian:
+			return ang;
+		case AngleUnit.Degree:
+			return ang * Math.PI / 180.0;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(unit));
+		}
+	}
+
+	private static double FromRadians(double ang, AngleUnit unit)
+	{
+		switch (unit)
+		{
+		case AngleUnit.Radian:
+			return ang;
+		case AngleUnit.Degree:
+			return ang * 180.0 / Math.PI;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(unit));
+		}
 	}
 
 	public unsafe double length()
